A shot has only two behaviours on contact: it finishes at the first actor, or it passes through everyone. A shot that passes through has no end of its own, and an actor with several colliders can be hurt several times by it. A shot that misses keeps moving with no distance limit. We want designers to be able to set, per projectile, how far it flies and how many different actors it strikes, each struck once, before it finishes normally. Both limits must work with pooled projectiles. Projectiles that set neither must behave exactly as now.

The movement code adds Direction times Speed times the fixed time step to the position on every physics step and keeps no record of the distance covered. Nothing in that step asks whether the shot has gone far enough, so a shot that touches nothing just continues. Something else may clean up strays, and that has to be checked, but the projectile itself has no notion of range.

The hit side has a similar gap. After damage is applied, the only question is DestroyOnCollision. When it is true, OnFinish runs on the first actor struck. When it is false, nothing happens and the shot carries on without ever counting whom it has struck. There is no middle ground such as a bolt that goes through two enemies and stops in the third.

The pass-through case has a second weakness. TakeDamage runs each time the trigger handler reaches it with a non-null actor, with no memory of earlier contacts. If an actor owns more than one collider, each can raise its own trigger event, and the same shot hurts that actor each time. A hit limit that counted contacts would be used up by one large enemy, so the limit has to count distinct actors, and a repeat contact must neither count nor hurt.

I therefore want two settings, FlightRange and PierceLimit, both zero by default, with zero or less meaning off. With PierceLimit off, the decision falls back to DestroyOnCollision, and with FlightRange off, the movement is returned untouched. When PierceLimit is positive it takes the place of DestroyOnCollision, because asking for three actors while also finishing on the first makes no sense. The comment on the field has to say that, since both settings sit side by side.

I could make once-per-actor the rule for every shot with DestroyOnCollision false, which would be simpler to explain. That changes existing projectiles, though, and some may depend on repeated damage. GravAttackProjectile calls the base trigger handler itself with its target's collider, and it probably matters there that a second call still lands. Tying the rule to a positive PierceLimit leaves those projectiles alone.

For range, a timer computed from range and Speed is tempting, but Speed and Direction are public fields that can change in flight, and a timer would then be wrong. Measuring distance from a stored starting point is no better for a curving shot, and it needs a reliable moment to store that point. Summing the length of each movement handles both. It also counts the movement after the grounded flattening, so a grounded shot is measured by the ground it actually covers.

The last step needs care. Take a unit Direction, a Speed of 50 and a fixed step of 0.02, which is about one unit per step. Today the shot is at roughly 1, 2, 3, 4 units and onwards. With a FlightRange of 2.5 it goes to 1, then 2, then the third movement is shortened to the remaining half unit and it rests at 2.5. The stored distance is set to the range itself at that point instead of being summed, so rounding cannot leave a tiny remainder that costs another step.

I do not want to finish the shot in the same call that makes that last movement. Trigger events come from the physics step that follows FixedUpdate, so finishing at once would mean an enemy standing in the final half unit is never touched. Instead, the check sits at the top of the next FixedUpdate: in the example the fourth call finds the range used up, calls OnFinish and returns before moving. A shot with no speed never uses up any range, and the shortening never divides by zero, because a zero step is always smaller than a positive remainder.

For the pierce side, take PierceLimit 2 and a shot that meets actor A through two colliders, then actor B. Today, with DestroyOnCollision false, A takes damage twice, B once, and the shot flies on. With the limit, A is recorded and hurt once, A's second collider is ignored before TakeDamage is reached, B is recorded and hurt, and the count of two calls OnFinish. Recording happens before the damage call, so the count is already right when the ending is decided.

Reuse is the part that is easiest to get wrong. OnFinish hands pooled instances back through FreeEffect, and an instance that came back with its range used up or its list full would finish at once or strike nobody. I clear both just before FreeEffect. I avoid relying on OnEnable, since that assumes the pool toggles the object and could clash with a parent or child class that has its own version. Destroyed instances are deliberately not cleared: destruction takes effect only at the end of the frame, and a full list makes any further contact in that window harmless.

The subclasses deserve a thought. XLR8Projectile calls the base FixedUpdate, so it can use the range, though whatever it does after that call still runs on the step that finishes the shot. GravAttackProjectile and PowerGloveProjectile override OnFinish, and whether they go through the base version has to be checked before either is given a limit. For that reason the clearing is a protected method, which an override that returns to the pool by itself can call. With both limits at zero the question does not arise.

Callers need no change. ProjectileView.Fire assigns Owner, Direction, Speed, Emitter and Attack, and all of those keep their meaning. The new settings are public fields like their neighbours, so they can be set on a prefab in the inspector. Existing prefabs have no stored value for them and take the zero defaults. The list of struck actors is a plain List, because a pierce count is small and a linear lookup costs nothing noticeable. The header comment gains a short account of the two limits.

Tests should pin the defaults first: with neither limit set, a shot finishes on its first actor when DestroyOnCollision is true, and keeps striking on every contact when it is false. Then a range of 2.5 should leave the shot at 2.5 after three steps of one unit, still alive, and finished on the fourth. A limit of two should ignore a repeat contact with the same actor and finish on the second distinct one. Finally, a pooled instance used up by either limit should get its full range and full count on the next flight.

@@ -3,7 +3,10 @@
  * ProjectileView.Fire sets Direction, Speed, Owner, Emitter and Attack. FixedUpdate moves it,
  * flattened when IsGrounded, and OnTriggerEnter resolves the hit. OnFinish returns pooled
  * instances to the effect pool and destroys the rest.
+ * FlightRange and PierceLimit are optional. They finish the shot after a distance or after a
+ * number of different actors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProjectileEntity : OmniverseEntity
@@ -22,6 +25,16 @@
 
 	public bool IsGrounded;
     public bool DestroyOnCollision = true;
+	//How far it flies before it finishes by itself, in world units. Zero or less is unlimited.
+	public float FlightRange = 0f;
+	//How many different actors it strikes before it finishes, each of them once.
+	//When positive it replaces DestroyOnCollision. Zero or less turns it off.
+	public int PierceLimit = 0;
+
+	//Progress of the current flight, cleared when the instance goes back to the pool
+	private float m_distanceFlown;
+	private readonly List<CharacterActor> m_struckActors = new List<CharacterActor>();
+
 	#region Unity_Events
 	private void Start()
 	{
@@ -43,6 +56,13 @@
 
     protected virtual void FixedUpdate()
 	{
+		//The last stretch has had its physics step by now, so the shot can finish
+		if(HasFlownOut())
+		{
+			OnFinish();
+			return;
+		}
+
 		//Updates the projectile positions
 		
 		Vector3 movement = Direction * Speed *Time.fixedDeltaTime;
@@ -52,7 +72,7 @@
 			movement.y = 0f;
 		}
 		
-		transform.position += movement;
+		transform.position += LimitToRange(movement);
 	}
 
 	protected virtual void OnTriggerEnter(Collider p_collider)
@@ -93,6 +113,10 @@
 		}
 
         if (actorCollider == null)
+            return;
+
+        // A piercing shot strikes each actor once, whichever of its colliders it meets.
+        if (PierceLimit > 0 && !RegisterStrike(actorCollider))
             return;
 
         actorCollider.TakeDamage(GameController.CalculateDamage(Emitter.Data, Attack) * Emitter.Strength); 
@@ -105,7 +129,7 @@
         }
 		else
 			application.Game.OnAttack(Emitter, actorCollider, EffectType.Heal);
-		if(DestroyOnCollision)
+		if(IsSpent())
 		{
 			OnFinish();
 		}
@@ -114,6 +138,69 @@
 	}	
 	#endregion
 	
+	#region Flight_Limits
+	/// <summary>
+	/// True once the shot has covered its whole FlightRange.
+	/// </summary>
+	private bool HasFlownOut()
+	{
+		return FlightRange > 0f && m_distanceFlown >= FlightRange;
+	}
+
+	/// <summary>
+	/// Counts a movement towards FlightRange and shortens it when it would go beyond.
+	/// </summary>
+	private Vector3 LimitToRange(Vector3 p_movement)
+	{
+		if(FlightRange <= 0f)
+			return p_movement;
+
+		float step = p_movement.magnitude;
+		float remaining = FlightRange - m_distanceFlown;
+		if(step < remaining)
+		{
+			m_distanceFlown += step;
+			return p_movement;
+		}
+
+		// Set, not summed, so rounding cannot leave a sliver of range behind.
+		m_distanceFlown = FlightRange;
+		return p_movement * (remaining / step);
+	}
+
+	/// <summary>
+	/// Records an actor against PierceLimit. False if it was struck before or the limit is used up.
+	/// </summary>
+	private bool RegisterStrike(CharacterActor p_actor)
+	{
+		if(m_struckActors.Count >= PierceLimit || m_struckActors.Contains(p_actor))
+			return false;
+
+		m_struckActors.Add(p_actor);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the strike just made is the last one of this shot.
+	/// </summary>
+	private bool IsSpent()
+	{
+		if(PierceLimit > 0)
+			return m_struckActors.Count >= PierceLimit;
+
+		return DestroyOnCollision;
+	}
+
+	/// <summary>
+	/// Clears the flight progress. An OnFinish override that pools the instance itself must call it.
+	/// </summary>
+	protected void ResetFlight()
+	{
+		m_distanceFlown = 0f;
+		m_struckActors.Clear();
+	}
+	#endregion
+
 	#region Finish_Methods
 	/// <summary>
 	/// Destroies the current projecile after using the effect pool.
@@ -122,6 +209,8 @@
 	{
 		if(GetComponent<GameEffectPoolPointer>() != null)
 		{
+			// The next flight of this instance starts with its full range and pierce count.
+			ResetFlight();
 			GameEffectPool.instance.FreeEffect<ProjectileEntity>(this);
 		}
 		else
